The project details panel works out its height only when it is repainted. If the game window is resized or the resolution changes while the panel is open, it keeps the old height. It can then run past the edge of a smaller screen, or stay needlessly short on a larger one. The panel should stay fitted to the screen while it is open, and return to the top once everything fits. The space kept free around it should be adjustable in the inspector, with today's value as default. On very short screens the panel should keep a usable minimum height.

The panel's height is decided in one place, UpdatePopupSize. It forces a layout rebuild, takes the screen height less 36, 36 and 45, and pins both minHeight and preferredHeight of contentLayout to the smaller of the content height and that cap. The call I can point to is the one at the end of Repaint, after all the groups have been toggled. That ordering is right for content changes, but it ties the screen height to the moment of the last repaint.

The screen height is not constant, though. A player can drag the window edge or switch resolution while the panel is open, and nothing in the sizing code notices. The cap is a local variable that is thrown away once used, so the view cannot even tell afterwards that the value it applied has gone stale. The controller calls View.Repaint with fresh data, but a window resize changes no project data, so I have no reason to expect a repaint from that side.

Take content 800 units tall on a screen of 1080. The cap is 1080 minus 117, which is 963, so the panel is pinned at 800. Now the screen drops to 720. Under the present lines the panel stays at 800, taller than the whole screen, until something repaints it. With the new lines the cap becomes 603, it differs from the remembered 963, and the panel is refitted to 603 with the rest reachable by scrolling.

The other direction is milder but still wrong. If the panel is painted at 720 and the window then grows to 1080, the same content stays held at 603 and keeps scrolling although there is room for all of it. After the change the cap goes to 963 and the panel opens up to 800. The reader's scroll offset no longer means anything at that point, because the content now fits completely.

That is why the refit calls ResetScroll when the content height is at or below the cap. A ScrollRect may drift back by itself, depending on its movement type, but that setting lives in the scene and I do not want to rely on it. When the content is still taller than the cap I leave the scroll position alone, so a resize does not throw the reader back to the top halfway through the panel.

To detect the change I keep the cap that was last applied in a nullable float, fittedMaximumHeight, and compare it with the current one. It is null until the first fit, and in that state RefitToScreen returns at once: before any repaint the labels hold nothing worth measuring. UpdatePopupSize records the value itself, so an ordinary repaint also brings it up to date and does not trigger a second fit in the same frame.

I considered overriding OnRectTransformDimensionsChange, which UIBehaviour offers. It fires for this object's own rect, and whether that rect follows the screen depends on how the prefab is built. It can also fire during a layout pass, where forcing another rebuild is asking for trouble. Comparing one number per frame is cheap, and the expensive rebuild still happens only when the number has actually moved.

LateUpdate suits this better than Update. A canvas scaler reacts to a new resolution in its own Update, so by LateUpdate the canvas scale should be settled and the content is measured against the new layout. It also covers a panel that was hidden during the resize. The controller sets View.IsVisible.Value, and if that happens during Update, the check runs later in the same frame, before anything is drawn. No extra handler for showing is needed.

While IsVisible is false, LateUpdate returns immediately, so a closed panel costs one boolean read per frame. Because that property now gates the refit as well as the canvas, its summary comment has to say so. The file header also describes resizing purely as a part of Repaint, which stops being the full story, so I bring it in line too.

I deliberately compare only the cap and not the content height. Watching the content height every frame looks more thorough, but a scroll view whose scrollbar appears and disappears can change the text width, then the wrapping, then the height again, and the panel could flicker between two sizes. Content changes already arrive through Repaint, which refits unconditionally. The screen is the one input that has no such path.

The three literals become one serialized field, screenHeightMargin, with 117 as its default. Nothing near them says what 36, 36 and 45 stand for individually, and only their sum affects the result, so inventing three names would be guesswork. An existing prefab has no stored value for a new field and takes the initializer, so the panel looks the same at ordinary heights. As the cap is recomputed each frame, tuning the margin in play mode takes effect straight away.

Following the window live makes very small heights easier to reach. At 100 units the present formula yields minus 17, and a LayoutElement treats a negative value as not set, so the pin silently disappears. I therefore put a floor under the cap, minimumHeight, defaulting to 160. With the default margin it only matters below 277 units: a 250 unit screen gives 133 today and 160 afterwards. Content shorter than the floor still sets the height exactly, since the smaller of the two wins.

On a screen lower than the floor itself the panel will overhang, and I accept that: a slightly clipped panel that scrolls is more use than one squeezed to nothing. One thing I still have to check by hand is the links dropdown being open during a resize, because its list is probably positioned relative to the same panel. I expect it to follow the layout, but that depends on dropdown code outside this view.

Tests should pin down the cap as well as the trigger. With 800 units of content, a change from 1080 to 720 must bring the panel to 603 without a repaint, and going back must give 800 with the scroll at the top. With content of 1500, the same change must go from 963 to 603 without ResetScroll being called. A hidden panel must keep its height until it is shown, a panel that was never painted must not be sized, and an unchanged screen must cause no rebuild.

@@ -3,8 +3,10 @@
  * not act on its own clicks. Awake builds the link-preset dropdown so it exists before any
  * Repaint, and Start wires the buttons to the public events, binds IsVisible to the canvas and
  * registers hotkeys. Repaint fills every label and group from one RefreshData snapshot and then
- * resizes the panel to fit its content. While the clear-cache popup is active, input and the
- * hotkey log go to that popup instead of this panel's Escape-to-close binding.
+ * resizes the panel to fit its content. While the panel is visible, LateUpdate fits it again
+ * whenever the height available on the screen changes, so it follows window and resolution
+ * changes without a Repaint. While the clear-cache popup is active, input and the hotkey log go
+ * to that popup instead of this panel's Escape-to-close binding.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,16 @@
     [SerializeField]
     private LayoutElement contentLayout;
 
+    [Header("Size")]
+    // Part of the screen height, in UI units, that the panel always leaves free.
+    [SerializeField]
+    private float screenHeightMargin = 117f;
+
+    // The height cap never drops below this, so the panel stays usable on very short screens.
+    // Content that is shorter still sets the height exactly.
+    [SerializeField]
+    private float minimumHeight = 160f;
+
     [Header("Preview")]
     [SerializeField]
     private GridItemPreviewView previewView;
@@ -152,10 +164,14 @@
     private StyledButton unsubscribeButton;
 
     private Dropdown7<ProjectSelectedLinksPreset, DropdownList7ItemPresenter<ProjectSelectedLinksPreset>> linksDropdown;
+
+    // The height cap used by the last fit; null until the panel has been fitted for the first time.
+    private float? fittedMaximumHeight;
 
     /// <summary>
     /// Drives canvas.enabled once Start has subscribed, is registered with iGUIHelper, and is also
-    /// read by IToggleConsumer.IsActive.
+    /// read by IToggleConsumer.IsActive and by LateUpdate, which only follows the screen height
+    /// while the panel is visible.
     /// </summary>
     public readonly EventedProperty<bool> IsVisible = new EventedProperty<bool>();
     public event Action OnHideClicked;
@@ -206,6 +222,18 @@
             );
         result.Submitted += value => OnSelectedPresetChanged?.Invoke(value);
         return result;
+    }
+
+    // Runs after every Update, so the canvas scale is already settled for a new resolution, and a
+    // panel shown during this frame is fitted before it is drawn.
+    private void LateUpdate()
+    {
+        if (!IsVisible.Value)
+        {
+            return;
+        }
+
+        RefitToScreen();
     }
 
     public void ResetScroll()
@@ -290,16 +318,53 @@
     {
         // Forces the layout to settle now, so the content rect height read below is current.
         LayoutRebuilder.ForceRebuildLayoutImmediate(contentScroll.content);
-        // Caps the panel at the screen height less 117 units; with a 1080 screen the cap is 963,
-        // so taller content is held at 963 and scrolls, while shorter content sets the height
-        // exactly.
-        var maximumHeight = UnityHelpersShared.ui3ScreenHeight - 36 - 36 - 45;
+        // Taller content is held at the cap and scrolls, while shorter content sets the height
+        // exactly. The cap is remembered so that RefitToScreen can tell when it is out of date.
+        var maximumHeight = GetMaximumHeight();
+        fittedMaximumHeight = maximumHeight;
         contentLayout.minHeight = contentLayout.preferredHeight = Mathf.Min(contentScroll.content.rect.height, maximumHeight);
         // Setting minHeight and preferredHeight to the same value with no flexible height pins the
         // panel to that height.
         contentLayout.flexibleHeight = -1f;
     }    
 
+    /// <summary>
+    /// The tallest the panel may be on the current screen. With the default margin a 1080 screen
+    /// gives 963; screens too short for the margin give minimumHeight.
+    /// </summary>
+    private float GetMaximumHeight()
+    {
+        return Mathf.Max(UnityHelpersShared.ui3ScreenHeight - screenHeightMargin, minimumHeight);
+    }
+
+    /// <summary>
+    /// Fits the panel again if the height cap has changed since the last fit. Only the cap is
+    /// compared: content changes arrive through Repaint, which always fits the panel itself.
+    /// </summary>
+    private void RefitToScreen()
+    {
+        // Nothing has been painted yet, so there is no content to measure.
+        if (!fittedMaximumHeight.HasValue)
+        {
+            return;
+        }
+
+        var maximumHeight = GetMaximumHeight();
+        if (Mathf.Approximately(fittedMaximumHeight.Value, maximumHeight))
+        {
+            return;
+        }
+
+        UpdatePopupSize();
+
+        // Once everything fits, an old scroll offset would only push the top out of view. While
+        // the content still scrolls, the reader's position is left alone.
+        if (contentScroll.content.rect.height <= maximumHeight)
+        {
+            ResetScroll();
+        }
+    }
+
     #region HotKeys
     private void InitializeHotkeys()
     {
